A declaration written as "Text?" or "YesNoQuestion?" is reported as not nullable, although it carries the question mark, while "Integer?", "Decimal?" and "Date?" are reported correctly. The same happens to a user type written with "?". Any type written with "?" should be reported as nullable. The node should also offer the declared type's name without the question mark, so that an interpreter need not treat "Integer" and "Integer?" as two names. The type text as written, and which types count as reference types, must stay as they are.

The node keeps the declared type as raw token text in VariableType, with any trailing "?" still attached, and then derives two answers from that text: whether the type is nullable and whether it is a reference type. Each answer comes from its own switch over literal strings, and the two switches do not agree about what a question mark means.

The nullable switch knows exactly three strings: "Integer?", "Decimal?" and "Date?". Everything else falls through to false. The comment above it admits that "Text?" and "YesNoQuestion?" return false even though they carry the mark, and the helper's own summary says nullability is the question mark being present. So the stated rule and the coded rule differ, and I take the stated one as the intended meaning.

The reference switch goes the other way and lists all ten spellings, five names with and without "?". It therefore recognises "YesNoQuestion?" as a built-in value type, while the nullable switch denies that it is nullable. Someone interpreting that declaration learns that it is a value type and that it cannot be empty, which contradicts what the author of the grammar text wrote.

The cause is that the mark and the name are never separated. As long as "Integer?" is treated as one indivisible string, every question about a type needs both spellings listed, and one list can miss entries that another has. A sixth built-in type would need two more cases in one switch and probably one in the other.

The smallest repair would be two more cases in the nullable switch. That settles the built-in types, but a user type such as "Customer?" would still come out as not nullable, because no list can name every user type. It would also keep the doubled spellings. I prefer to test for the trailing mark itself, which matches the summary and needs no list at all.

Once the mark is detected, the name without it is cheap to produce, and it is useful outside the node as well. Today anybody who wants to know whether a variable is an integer has to compare VariableType with two strings or strip the mark themselves. I add VariableTypeName for this, next to VariableType, and leave VariableType as the text written in the source, since other code probably reads it in that form.

The built-in names then need listing only once, without marks, in a private set called BuiltInTypeNames. The reference check becomes a question of whether VariableTypeName is absent from that set. Text stays in the set although one might think of it as a reference type, because both of its spellings are in the present switch and I do not want to alter that answer.

Taking "YesNoQuestion?" through the present lines, the nullable switch finds no match and gives false, and the reference switch matches and gives false. Under the new lines the text ends with "?", so IsNullableType is true, VariableTypeName is "YesNoQuestion", the set contains it, and IsReferenceType is still false. Only the wrong answer changes.

For "Customer?" the present lines give false for nullable and true for reference. The new lines give true for nullable, "Customer" for the name, and true for reference because the set does not hold that name. A plain "Integer" gives false and false both before and after, and its VariableTypeName is simply "Integer".

Case needs some care. The present matching is exact, so "integer?" is not a built-in type, and it remains one that is not: a HashSet of strings compares ordinally by default, so "integer" is absent and the type counts as a reference type as before. Its nullable answer does change to true, since the mark is there whatever the spelling of the name. I pass StringComparison.Ordinal to EndsWith so that the test never depends on the culture of the machine.

A missing type text is the other edge. A switch on a null string simply falls through, so today such a node gets false for nullable and true for reference without failing. Calling EndsWith on null would throw, so the nullable helper checks for null first. The name helper then returns VariableType untouched, and a HashSet accepts a null lookup and answers false, which leaves the same two results as now.

The order inside Init now matters more than before. The mark is read from VariableType, the name helper relies on IsNullableType to know whether there is something to cut off, and the reference check relies on the name. I place the name assignment straight after the nullable one, ahead of the point where IsReferenceType is populated, and the comment there should describe this chain instead of speaking of two helpers.

Existing callers keep compiling, because no public member is renamed or retyped. The body node that collects these declarations only creates the list and adds each child to it, so it is indifferent to the change. Whatever reads IsNullableType further on still has to be checked, since it will now see true for "Text?", "YesNoQuestion?" and marked user types. That is the intended difference, but an interpreter that maps nullable types to a wrapper may need to consider Text.

A test should pin down all three answers for each of the five built-in names, with and without the mark, plus a user type in both forms. The important assertions are that "Text?" and "YesNoQuestion?" are nullable, that neither becomes a reference type, and that VariableType still holds the mark while VariableTypeName does not. A lower-case "integer?" is worth one case too, so that the exact matching of built-in names is not loosened by accident.

@@ -1,5 +1,7 @@
 namespace VelroLor.Grammar.DataTransfer.Node
 {
+    using System;
+    using System.Collections.Generic;
     using Common.Node;
     using Irony.Ast;
     using Irony.Parsing;
@@ -9,12 +11,39 @@
     /// </summary>
     public abstract class VariableDeclarationNode : AstNodeBase<SourceCodeContext>
     {
+        #region Type Names
+
+        /// <summary>
+        /// Trailing mark that makes a declared type nullable.
+        /// </summary>
+        private const string NullableMarker = "?";
+
+        /// <summary>
+        /// Names of the built-in value types, without the nullable mark.
+        /// The match is exact and case-sensitive.
+        /// </summary>
+        private static readonly HashSet<string> BuiltInTypeNames = new HashSet<string>
+        {
+            "Integer",
+            "Decimal",
+            "Date",
+            "Text",
+            "YesNoQuestion"
+        };
+        #endregion Type Names
+
         #region Properties
 
         /// <summary>
-        /// Variable type.
+        /// Variable type as written in the source, including any trailing "?".
         /// </summary>
         public string VariableType { get; set; }
+
+        /// <summary>
+        /// Variable type name without the trailing "?". It is the same for "Integer" and
+        /// "Integer?".
+        /// </summary>
+        public string VariableTypeName { get; set; }
 
         /// <summary>
         /// Variable name.
@@ -37,12 +66,14 @@
         public string MapToVariableName { get; set; }
 
         /// <summary>
-        /// Determines if the variable is a nullable type.
+        /// Determines if the variable is a nullable type, which is any type written with a
+        /// trailing "?".
         /// </summary>
         public bool IsNullableType { get; set; }
 
         /// <summary>
-        /// Determines if the variable is a reference type.
+        /// Determines if the variable is a reference type, which is any type that is not one
+        /// of the built-in value types.
         /// </summary>
         public bool IsReferenceType { get; set; }
         #endregion Properties
@@ -58,16 +89,17 @@
         {
             base.Init(context, treeNode);
 
-            // VariableType is stored as the raw token text, including any trailing "?". The two
-            // Determine helpers below depend on this.
+            // VariableType is stored as the raw token text, including any trailing "?". The
+            // Determine helpers below split it into the mark and the name.
             VariableType = treeNode.ChildNodes[0].FindTokenAndGetText();
             VariableName = treeNode.ChildNodes[1].FindTokenAndGetText();
             MapToVariableType = AddChild("Qualified Name", treeNode.ChildNodes[3])
                 as QualifiedNameNode;
             MapToVariableName = treeNode.ChildNodes[4].FindTokenAndGetText();
-            // Both helpers read VariableType, so they must run after it is assigned on the line
-            // above.
+            // The order matters: the mark is read from VariableType, the name is VariableType
+            // without that mark, and the reference type check looks at the name.
             IsNullableType = DetermineIsNullableType();
+            VariableTypeName = DetermineVariableTypeName();
 
             // Populates IsReferenceTypeof the declaration node, which is going to 
             // be extremeley helpful in interpretation.
@@ -90,24 +122,29 @@
 
         /// <summary>
         /// Determines if the declaration variable is nullable type.
-        /// This is the question mark "?" present.
+        /// This is the question mark "?" present, whatever type it follows.
         /// </summary>
         /// <returns></returns>
         private bool DetermineIsNullableType()
         {
-            // Only these three types count as nullable. "Text?" and "YesNoQuestion?" return false
-            // here even though they carry "?".
-            switch (VariableType)
+            // A declaration without any type text is not nullable.
+            return VariableType != null
+                && VariableType.EndsWith(NullableMarker, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines the name of the declared type, without the question mark "?".
+        /// Relies on IsNullableType being set already.
+        /// </summary>
+        /// <returns></returns>
+        private string DetermineVariableTypeName()
+        {
+            if (!IsNullableType)
             {
-                case "Integer?":
-                case "Decimal?":
-                case "Date?"
-                    :
-                    return true;
+                return VariableType;
             }
 
-            // The match is exact and case-sensitive, so "integer?" returns false.
-            return false;
+            return VariableType.Substring(0, VariableType.Length - NullableMarker.Length);
         }
 
         /// <summary>
@@ -119,23 +156,7 @@
         {
             // Every built-in name, with or without "?", counts as a value type here, including
             // Text. Any other name, for example a user type, returns true.
-            switch (VariableType)
-            {
-                case "Integer":
-                case "Integer?":
-                case "Decimal":
-                case "Decimal?":
-                case "Date":
-                case "Date?":
-                case "Text":
-                case "Text?":
-                case "YesNoQuestion":
-                case "YesNoQuestion?"
-                    :
-                    return false;
-            }
-
-            return true;
+            return !BuiltInTypeNames.Contains(VariableTypeName);
         }
         #endregion Declaration Helper Methods
     }
